The exception detail report repeats the same "if the option is on, append a labelled line" block three times, once each for source, target site and stack trace. It also walks the inner-exception chain by having the method call itself. Each new optional field would mean another copy of that block, and a very long chain of inner exceptions deepens the call stack one frame per level. Tidy the logic so each optional field is a single line and the chain is walked without recursion. The report text, its order and the timestamped separators must stay exactly as they are today.

The internal builder always writes "Message: " plus the exception's message. It then runs three `if` blocks with the same shape. Each one tests a flag on `buildExceptionDetailParams` (`IncludeSource`, `IncludeTargetSite`, `IncludeStackTrace`) and appends a label, a colon and a space, followed by the property value. After that, if `InnerException` is non-null and `IncludeInnerExceptions` is set, it appends a separator stamped with `DateTime.Now.ToLongTimeString()` and calls itself on the inner exception. The comment above that call says so directly: recursion depth equals the chain length. The file header also describes the method as recursing.

There are two weaknesses, and both are about form rather than output. The three optional-field blocks differ only in flag, label and value, so the duplication is plain, and any new field would copy the pattern again. The recursion buys nothing, because every level shares the same builder and options object. It is simply a loop written as self-calls, and each level of a deep chain costs a stack frame.

I want one small private helper that takes the builder, the include flag, the label and the value, and appends `label + ": " + value` when the flag is set. I type the value as `object` because `TargetSite` is a `MethodBase` and not a string. Today `"TargetSite: " + exception.TargetSite` goes through string concatenation, and that turns null into an empty string and calls `ToString()` otherwise. Concatenating a string with an `object` behaves the same way, so "Source: " with a null source, or "TargetSite: " with a null target site, comes out byte for byte as before. I leave the message line inline, because it is unconditional and a helper would only obscure it.

For the chain, I walk a local `currentException` in a `while (true)` loop. The loop writes the block for the current exception and breaks when there is no inner exception or inner exceptions are disabled. Otherwise it writes the separator and moves to the inner exception. I considered a `for` loop that advances through `InnerException`, but the stop condition depends on the options flag as well as on null. A loop header that mixes both reads worse than one early `break` placed exactly where the old recursion guard stood. The separator is still computed once per level, at the point where it used to be, so each line carries its own moment in time as before.

Take an exception with message "outer" wrapping one with message "inner". Only `IncludeInnerExceptions` is on. The present code yields "Message: outer", then "<time>: InnerException: ", then "Message: inner", with each line ended by a newline. The new loop produces the same three lines in the same order. Now turn on `IncludeSource` only, for a single exception whose `Source` is null. Both versions give "Message: …" followed by "Source: ". If `IncludeInnerExceptions` is off, both stop after the first exception even when an inner one exists.

On edge cases, a null top-level exception still fails on the `.Message` access at the first pass, exactly as it does now, because the loop body starts with that line. The public overloads keep their signatures, and the internal method keeps its signature too, in case other code in the assembly calls it. The comment about recursion depth becomes false, so I reword it to describe the iterative walk, and I change the sentence in the file header that says the method recurses. The timestamp comment stays true and stays next to the separator.

A test should build a two- or three-level chain and compare the full output line by line for each flag combination. It must mask the time portion of the separator, since that is taken from the local clock. A second test should cover a null `Source` and `TargetSite` and confirm the labels still appear with nothing after them. A third should build a chain several thousand levels deep and check that the report contains one "Message:" line per level, which shows that the walk no longer depends on stack depth.

@@ -1,8 +1,8 @@
 /*
  * Turns an exception and its chain of inner exceptions into a multi-line text report. The public
  * overloads check the options and own one StringBuilder, while the internal method appends the
- * message, then the optional source, target site and stack trace, and recurses into the inner
- * exception when enabled.
+ * message, then the optional source, target site and stack trace for each exception in the
+ * inner chain, walking that chain in a loop while inner exceptions are enabled.
  */
 using System;
 using System.Text;
@@ -35,31 +35,35 @@
         internal static void InternalBuildExceptionDetail(Exception exception, StringBuilder stringBuilder,
             BuildExceptionDetailParams buildExceptionDetailParams)
         {
-            stringBuilder.AppendLine("Message: " + exception.Message);
+            // Walks the inner-exception chain iteratively; all levels share one builder and one
+            // options object.
+            Exception currentException = exception;
 
-            if (buildExceptionDetailParams.IncludeSource)
+            while (true)
             {
-                stringBuilder.AppendLine("Source: " + exception.Source);
-            }
+                stringBuilder.AppendLine("Message: " + currentException.Message);
 
-            if (buildExceptionDetailParams.IncludeTargetSite)
-            {
-                stringBuilder.AppendLine("TargetSite: " + exception.TargetSite);
-            }
+                AppendOptionalLine(stringBuilder, buildExceptionDetailParams.IncludeSource, "Source", currentException.Source);
+                AppendOptionalLine(stringBuilder, buildExceptionDetailParams.IncludeTargetSite, "TargetSite", currentException.TargetSite);
+                AppendOptionalLine(stringBuilder, buildExceptionDetailParams.IncludeStackTrace, "StackTrace", currentException.StackTrace);
 
-            if (buildExceptionDetailParams.IncludeStackTrace)
-            {
-                stringBuilder.AppendLine("StackTrace: " + exception.StackTrace);
-            }
+                if (currentException.InnerException == null || !buildExceptionDetailParams.IncludeInnerExceptions)
+                {
+                    break;
+                }
 
-            // Recursion depth equals the inner-exception chain length; all levels share one
-            // builder and one options object.
-            if (exception.InnerException != null && buildExceptionDetailParams.IncludeInnerExceptions)
-            {
                 // The separator carries the current local time, so identical exceptions produce
                 // different text on each call.
                 stringBuilder.AppendLine($"{DateTime.Now.ToLongTimeString()}: InnerException: ");
-                InternalBuildExceptionDetail(exception.InnerException, stringBuilder, buildExceptionDetailParams);
+                currentException = currentException.InnerException;
+            }
+        }
+
+        private static void AppendOptionalLine(StringBuilder stringBuilder, bool include, string label, object value)
+        {
+            if (include)
+            {
+                stringBuilder.AppendLine(label + ": " + value);
             }
         }
     }
